Showing the shop while it is already open should start it over on the new stock, but today leftovers of the earlier visit survive. A pack's shop screen keeps its SELL tab and the shopkeeper's last line. If a pack's "shop" screen has come or gone in the meantime, the pack screen and the built-in sheet can both stay up. A re-shown shop should open on BUY with the greeting and no item detail left from the old stock, on one screen only. Whoever waits for the shop to close must not be told it closed.

The problem sits in how Show treats a shop that is already up. Inside the PackReplaces("shop") branch, PackSellTab and PackLine are set only when packScreen is null, so they are set only when a pack screen is about to be opened. If one is already open, the code goes straight to firing SHOP_CHANGED and returns. The pack is told that something changed, but the two properties it reads still describe the earlier visit.

A concrete case makes it plain. Suppose a pack screen is open with PackSellTab true and PackLine holding the line from the last sale, and the shop is shown again for another stock. Under the present lines packScreen is not null, so PackSellTab stays true and PackLine stays as it was. With the reset moved ahead of the null test, the same call leaves PackSellTab false and PackLine equal to Greeting before SHOP_CHANGED goes out. The sheet path already does the equivalent, since it calls ShowTab(true, null) and then says Greeting, so the two surfaces disagree today about what showing the shop means.

The second half of the problem is which surface is up. The branch is chosen afresh on every call from what PackReplaces returns, but nothing takes down the surface chosen last time. If a pack screen is open and PackReplaces now returns false, the code falls through to EnsureView and activates the canvas, while packScreen remains set and open. In the other direction, the sheet's canvas can be active when a pack screen opens, and the branch returns without hiding the canvas or releasing its focus.

The first direction is probably the worse of the two. Other members of this class seem to treat a non-null packScreen as meaning that the pack is in charge, so a sheet shown beside a leftover pack screen would probably have its tabs and its messages routed to the wrong place. The second direction is milder, because Hide cleans up both surfaces in the end, but until then two shops are drawn and the sheet still has its entry in the cursor focus. I want at most one surface up once Show returns.

The tempting shortcut is to call Hide at the top of Show when the shop is already open. I reject it because Hide does more than tidy up: it sets Stock to null, plays the closing sound and raises Hidden. MapPlayerTracker attaches its Unlock to Hidden before it shows the pool, so a false close would unlock the map while the shop is still on screen. Showing again is not closing, and listeners should not hear that it is.

What I need is the cleanup without the announcement. Hide already contains both halves in order, first letting go of the pack screen and then clearing the detail, hiding the canvas and releasing focus. I give each half its own private method, ClosePackScreen and CloseSheet, and have Hide call them in that same order before the sound and the event. Show then uses whichever one it needs, and there is a single description of how each surface goes away.

The order inside ClosePackScreen matters. OnPackClosed compares the screen it was given with packScreen and calls Hide when they match, which is how a pack's own EXIT closes the shop. Hide avoids re-entering itself by setting the field to null before calling Close, and the new method has to keep that. With the field already null, the callback for the old screen fails the comparison and returns, so replacing a pack screen with the sheet raises no Hidden. If Close came first, the shop would shut itself halfway through being shown.

For the opposite change I hide the sheet only after the pack screen has actually opened. OpenScreen is allowed to return null, and the present code then falls back to the sheet. If I took the sheet down beforehand, a pack whose screen fails to open would make an already open sheet drop its focus and push it again for nothing. ReleaseFocus asks the navigator to release by owner, so it should be fine for the sheet to let go while the pack's screen sits above it, though that is worth checking in the navigator.

When PackReplaces is false, ClosePackScreen runs before the view is ensured and shown. It does nothing when packScreen is null, so an ordinary first opening on the sheet takes the same steps as before. When PackReplaces is true but no screen opens, packScreen is null anyway and there is nothing to close. I move the opening and the Closed subscription into OpenPackScreen so that the branch in Show reads as a choice between surfaces; the captured opened variable stays, because the callback must compare against the screen it was made for.

The sheet has one leftover of its own. Hide clears the detail, but showing again over an open sheet does not, so an item from the previous stock can probably stay described when the new stock has no row to move the cursor to. I call View.ClearDetail just before ShowTab(true, null). On a normal opening this is harmless, because the detail is either untouched or was cleared by the last Hide, and the tab then fills in as it does now.

One thing I leave alone is a swap from one pack's shop screen to another's. PackReplaces would stay true and the existing packScreen would be kept, and nothing in these lines says which pack a screen belongs to. The host may well close such screens itself when packs change, and that would have to be checked before doing anything about it here.

Tests should show a shop twice without hiding it. With a pack screen on SELL, the second showing should leave PackSellTab false, PackLine at the greeting and the same screen open. With the pack's replacement switched off between the calls, the pack screen should be closed and the sheet shown, and with it switched on, the sheet's canvas should be inactive and its focus released. In every case Hidden should not fire on the second showing, and should fire exactly once when the shop is really hidden.

@@ -8,7 +8,8 @@
 /// party's bag, EXIT (or Cancel) leaves. The stock is a <see cref="ShopStock"/>, either the
 /// floor's (a map store) or a room object's own; the sheet is a <see cref="ShopScreenView"/>.
 /// A HUD pack with its own "shop" screen takes the sheet's place and drives the same buying
-/// and selling through here.
+/// and selling through here. Shown again while it is open, the shop starts over on the new
+/// stock (the BUY tab, the greeting), with only one of the two screens up.
 /// </summary>
 public class ShopMenu : MonoBehaviour
 {
@@ -86,23 +87,21 @@
 
         if (UiGame.PackReplaces("shop"))
         {
-            if (packScreen == null)
-            {
-                PackSellTab = false;
-                PackLine = Greeting;
-                packScreen = UiHost.Current.OpenScreen("shop", transform, SortingOrder);
-                if (packScreen != null)
-                {
-                    UiScreen opened = packScreen;
-                    packScreen.Closed += () => OnPackClosed(opened);
-                }
-            }
+            // Also for a screen already open: it must not keep the last visit's tab and line.
+            PackSellTab = false;
+            PackLine = Greeting;
+            if (packScreen == null) OpenPackScreen();
             if (packScreen != null)
             {
+                CloseSheet();
                 UiHost.FireAll("SHOP_CHANGED");
                 return;
             }
         }
+        else
+        {
+            ClosePackScreen();
+        }
 
         EnsureView();
         canvas.gameObject.SetActive(true);
@@ -112,8 +111,18 @@
             holdsFocus = true;
         }
         View.SetGold(Gold);
+        View.ClearDetail();
         ShowTab(true, null);
         View.Say(Greeting);
+    }
+
+    /// <summary>Opens the pack's shop screen; packScreen stays null if it has none to give.</summary>
+    private void OpenPackScreen()
+    {
+        packScreen = UiHost.Current.OpenScreen("shop", transform, SortingOrder);
+        if (packScreen == null) return;
+        UiScreen opened = packScreen;
+        packScreen.Closed += () => OnPackClosed(opened);
     }
 
     /// <summary>The stock, in the category windows.</summary>
@@ -183,17 +192,22 @@
         if (!IsShowing) return;
         IsShowing = false;
         Stock = null;
-        if (packScreen != null)
-        {
-            UiScreen closing = packScreen;
-            packScreen = null;
-            closing.Close();
-        }
-        if (View != null) View.ClearDetail();
-        if (canvas != null) canvas.gameObject.SetActive(false);
-        ReleaseFocus();
+        ClosePackScreen();
+        CloseSheet();
         UiSounds.Close();
         Hidden?.Invoke();
+    }
+
+    /// <summary>
+    /// Takes the pack's screen down without closing the shop: the field is let go first, so
+    /// <see cref="OnPackClosed"/> no longer knows the screen and leaves the shop open.
+    /// </summary>
+    private void ClosePackScreen()
+    {
+        if (packScreen == null) return;
+        UiScreen closing = packScreen;
+        packScreen = null;
+        closing.Close();
     }
 
     private void OnPackClosed(UiScreen screen)
@@ -311,6 +325,14 @@
         navigator.ForceHover(target, true);
     }
 
+    /// <summary>Takes the sheet down, with its detail and its hold on the cursor.</summary>
+    private void CloseSheet()
+    {
+        if (View != null) View.ClearDetail();
+        if (canvas != null) canvas.gameObject.SetActive(false);
+        ReleaseFocus();
+    }
+
     private void ReleaseFocus()
     {
         if (!holdsFocus) return;
